Sorting the query result grid by clicking a column header gives the wrong order for numbers and dates, because cells are compared as text: 10 comes before 9. The chosen order is also lost as soon as the query is refreshed, so the user has to click again after every run. Sorting should follow the actual values, and a refresh should keep the current sort column and direction. Since a refresh will no longer bring back the query's own order, a third click on the same header should do that. Displayed text and saved settings stay as they are.

The trouble starts where the reader's rows are copied into Browser. Each non-null field goes through reader.GetValue( i ).ToString(), and only that string is kept in the cell. The columns are plain DataGridViewTextBoxColumn objects with no SortMode set, so they have the default automatic mode, and a header click makes the grid compare the cell values. Those values are strings, so the comparison is alphabetical whatever type the database returned.

A small example shows the effect. An integer field with the values 9, 10 and 100 is stored as "9", "10" and "100", and an ascending sort today gives 10, 100, 9. Dates fail in the same way under a day-first culture: "01.02.2024" sorts before "15.01.2024", although the first of February is the later day. The same dialog gives columns ending in "_n" special treatment as numbers, so numeric results are clearly a normal case here.

The second half of the problem is the refresh. The result columns are created anew from the reader, with generated names such as "Column0". The grid's sort belongs to a column object, so it cannot carry over to a new one. The refresh handler already handles this for widths, by looking up ColumnWidths under column.Name after RefreshBrowser has run. Nothing comparable exists for the sort, so the rows come back in the query's order and the arrow in the header is gone.

The most direct fix for the comparison would be to put the typed value into the cell and let the grid sort it. I don't want that, because the grid would then format the value itself, and what the user sees could differ from today's ToString text. The printing component probably reads the cell values too. So Value keeps the string, and the original object goes into the cell's Tag, where only the sort uses it.

For the comparison itself I considered handling the grid's SortCompare event and keeping automatic sorting. That would cover the numbers, but it gives no way back to the query's order. Today a refresh does that as a side effect, and once the refresh keeps the sort, that route disappears. A query with an ORDER BY has a meaningful order of its own, and the user should not have to reopen the dialog to see it again.

So I take over the header click. The columns get DataGridViewColumnSortMode.Programmatic, and a ColumnHeaderMouseClick handler cycles through three states for a left click. The first click on a column sorts ascending, the second descending, and the third clears the sort. Clicking a different column always starts again at ascending. This differs from the present behaviour, where a third click returns to ascending, so it belongs in the request as a visible change.

The state is two fields: sortColumnName, where an empty string means the query's order, and sortDescending. I keep the name and not the column object, for the same reason that ColumnWidths is keyed by name. The sort therefore follows the column's position in the result, exactly as a width does. Because the fields do not depend on the grid, the choice also survives a run that leaves the grid without columns, and it applies again on the next successful one.

Restoring the query's order needs to know what that order was. Each row gets its index in Tag at the moment it is added, before any of its cells are filled. ApplySort then passes a comparer to Browser.Sort, and with a column index of -1 the comparer looks only at those row numbers. The same numbers settle ties: rows with equal values stay in the query's order, in both directions. For descending order I swap the two cells instead of negating the result, so the tie rule is untouched and no unusual CompareTo result can overflow.

Take a result with the rows (A, 10), (B, 9) and (C, 10), and click the header of the second column. Under the present code the ascending order is A, C, B, since "10" is less than "9" as text. With the new comparer it is B, A, C. A second click gives A, C, B, where A still precedes C because of the tie rule. A third click gives A, B, C, the order in which the rows were read.

Database nulls need a decision. They leave the cell without a Value, and they will leave it without a Tag as well. For any pair where one side is missing, the comparer uses Comparer.Default on the cell text, which ranks null below everything. Nulls therefore come first in ascending order and last in descending order. Pairs of different types, which a sql_variant column can produce, take the same text path, because CompareTo on most types throws when it is given a foreign type. Types without IComparable, such as byte arrays, also go there.

One case stays unsolved on purpose. If the query itself returns a number as character data, the value in Tag is a string and the order is still alphabetical, even for a column marked "_n". Parsing such text would mean guessing which decimal separator the query author used, and a wrong guess would turn one number into another without any sign. The query can return the number unconverted, and then it sorts correctly.

A few details follow from the grid's interface. In Programmatic mode the grid does not draw the arrow by itself, so ApplySort clears SortGlyphDirection on every column and sets it on the sorted one. The SortOrder enum exists both in System.Windows.Forms and in System.Data.SqlClient, so I write it with its full namespace to avoid an ambiguous reference. The non-generic IComparer and Comparer need System.Collections. If the remembered column is not in the new result, ApplySort finds nothing and leaves the rows in the query's order.

The cost is memory, because the original value now lives beside its text. A grid that already holds a cell object and a string for every field can bear that. I also have to make sure that nothing else uses the Tag of rows or cells in this grid; the "_n" marker is on the column's Tag, which I don't touch. The sort is not written to the profile, so the settings XML keeps its present form. The comment saying that numbers and dates lose their type in the grid stops being true and has to be reworded.

Tests should pin down the comparer first: integers 9, 10 and 100, two dates whose text order is the reverse of their real order, a null among values in both directions, and ties that keep the query's order. Then the click cycle: three clicks on one header return to the original order, and a click on another column starts at ascending. Last, a refresh after a descending sort must show the new rows in descending order with the arrow in place, and a refresh with no sort chosen must leave the rows as the query returned them.

@@ -6,9 +6,11 @@
  * manager, first rejects SQL containing data-changing keywords, then runs the query and re-applies
  * remembered column widths. Saving writes the current widths, print settings and non-null
  * parameter values back to that same profile entry; ColumnWidths is the state shared by refresh,
- * save and load.
+ * save and load. The grid is sorted by the original database values, and the chosen sort is kept
+ * across refreshes while the dialog is open, but is not saved.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -34,6 +36,12 @@
         /// width follows the column's position in the result, not its header text.
         /// </summary>
         private Dictionary<string, int> ColumnWidths = new Dictionary<string, int>();
+        /// <summary>
+        /// Generated name of the column the user sorted by; empty means the order in which the
+        /// query returned the rows.
+        /// </summary>
+        private string sortColumnName = string.Empty;
+        private bool sortDescending = false;
 
         public QueryBuilderQueryDialog( int AQueryId )
         {
@@ -45,6 +53,8 @@
             // For id 42 the profile key is "Query:42", used both to read settings on load and to
             // write them on save.
             profileId = string.Format( "Query:{0}", queryId );
+
+            Browser.ColumnHeaderMouseClick += Browser_ColumnHeaderMouseClick;
         }
 
         private void QueryBuilderQueryDialog_Load( object sender, EventArgs e )
@@ -103,6 +113,12 @@
                     }
 
                     column.ToolTipText = GetColumnWidthText( column.Width );
+                }
+
+                // New rows arrive in the query's order, so a sort is needed only when the user
+                // has chosen a column.
+                if ( !string.IsNullOrEmpty( sortColumnName ) ) {
+                    ApplySort();
                 }
             }
             catch ( InvalidValueException ex ) {
@@ -178,6 +194,9 @@
                         DataGridViewColumn column = new DataGridViewTextBoxColumn();
 
                         column.Name = string.Format( "Column{0}", i );
+                        // Header clicks are handled by Browser_ColumnHeaderMouseClick; the grid's
+                        // automatic sort would compare the cell texts.
+                        column.SortMode = DataGridViewColumnSortMode.Programmatic;
                         String columnName = reader.GetName( i ).ToString();
                         if ( columnName.Length == 0 ) {
                             column.HeaderText = column.Name;
@@ -197,14 +216,18 @@
                     }
                 }
 
-                // Each value is stored as its ToString text, so numbers and dates lose their type
-                // in the grid; database nulls leave the cell empty.
+                // Each cell shows the value's ToString text and keeps the value itself in Tag for
+                // sorting; database nulls leave both empty. The row's Tag holds its position in
+                // the query result.
                 while ( reader.Read() ) {
-                    Browser.Rows.Add();
+                    DataGridViewRow row = Browser.Rows[Browser.Rows.Add()];
+                    row.Tag = row.Index;
 
                     for ( int i = 0; i < reader.FieldCount; i++ ) {
                         if ( !reader.IsDBNull( i ) ) {
-                            Browser.Rows[Browser.RowCount - 1].Cells[i].Value = reader.GetValue( i ).ToString();
+                            object value = reader.GetValue( i );
+                            row.Cells[i].Value = value.ToString();
+                            row.Cells[i].Tag = value;
                         }
                     }
                 }
@@ -255,6 +278,103 @@
             // Keeps the tooltip in step while the user drags a column edge, using the same format
             // as after a refresh.
             e.Column.ToolTipText = GetColumnWidthText( e.Column.Width );
+        }
+
+        private void Browser_ColumnHeaderMouseClick( object sender, DataGridViewCellMouseEventArgs e )
+        {
+            if ( e.Button != MouseButtons.Left ) {
+                return;
+            }
+
+            // Clicks on one header cycle through ascending, descending and the query's order.
+            string columnName = Browser.Columns[e.ColumnIndex].Name;
+            if ( columnName != sortColumnName ) {
+                sortColumnName = columnName;
+                sortDescending = false;
+            }
+            else if ( !sortDescending ) {
+                sortDescending = true;
+            }
+            else {
+                sortColumnName = string.Empty;
+                sortDescending = false;
+            }
+
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            // A remembered column that the current result lacks leaves the query's order.
+            DataGridViewColumn sortColumn = null;
+            if ( Browser.Columns.Contains( sortColumnName ) ) {
+                sortColumn = Browser.Columns[sortColumnName];
+            }
+
+            if ( Browser.RowCount > 1 ) {
+                int columnIndex = sortColumn == null ? -1 : sortColumn.Index;
+                Browser.Sort( new ResultRowComparer( columnIndex, sortDescending ) );
+            }
+
+            // SortOrder also exists in System.Data.SqlClient, hence the full name.
+            foreach ( DataGridViewColumn column in Browser.Columns ) {
+                column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+            }
+
+            if ( sortColumn != null ) {
+                sortColumn.HeaderCell.SortGlyphDirection = sortDescending
+                    ? System.Windows.Forms.SortOrder.Descending
+                    : System.Windows.Forms.SortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Orders result rows by the values of one column, or by their position in the query
+        /// result when the column index is -1.
+        /// </summary>
+        private class ResultRowComparer : IComparer
+        {
+            private int columnIndex;
+            private bool descending;
+
+            public ResultRowComparer( int AColumnIndex, bool ADescending )
+            {
+                columnIndex = AColumnIndex;
+                descending = ADescending;
+            }
+
+            public int Compare( object x, object y )
+            {
+                DataGridViewRow row1 = (DataGridViewRow)x;
+                DataGridViewRow row2 = (DataGridViewRow)y;
+                int result = 0;
+
+                if ( columnIndex >= 0 ) {
+                    DataGridViewCell cell1 = row1.Cells[columnIndex];
+                    DataGridViewCell cell2 = row2.Cells[columnIndex];
+                    result = descending ? CompareCells( cell2, cell1 ) : CompareCells( cell1, cell2 );
+                }
+
+                // Equal values keep the query's order in both directions.
+                if ( result == 0 ) {
+                    result = ( (int)row1.Tag ).CompareTo( (int)row2.Tag );
+                }
+
+                return result;
+            }
+
+            private static int CompareCells( DataGridViewCell cell1, DataGridViewCell cell2 )
+            {
+                IComparable value1 = cell1.Tag as IComparable;
+                object value2 = cell2.Tag;
+                if ( value1 != null && value2 != null && value1.GetType() == value2.GetType() ) {
+                    return value1.CompareTo( value2 );
+                }
+
+                // Nulls, mixed types and types without an order are compared by cell text; an
+                // empty cell comes before any text.
+                return Comparer.Default.Compare( cell1.Value, cell2.Value );
+            }
         }
 
         private void printBtn_Click( object sender, EventArgs e )
